Deleting a list of Sanads through DeleteAll without passing a transaction can stop halfway: some of the Sanadrad, Sanad and link rows are gone while others remain. Either everything for those Sanads should be deleted or nothing. Callers who pass their own transaction should notice no difference.

DeleteAll sends three DELETE statements in one batch: tblSanadrad, then tblSanad, then OrderStockToSanadrad. One batch is not one transaction. When sqlTran is null, each statement commits by itself, and SQL Server by default carries on with the batch after a statement-level error such as a constraint violation. The exception does reach the caller, but by then the other deletes are permanent.

Take one model whose GSanadID is A, with no sqlTran, and suppose some constraint blocks the delete from tblSanad. Under the present lines the Sanadrad rows of A are deleted, the Sanad row survives, and the link rows are deleted as well. The caller gets an exception and a Sanad stripped of its rows and its link. With the new lines the same failure leaves all three tables as they were, and the exception still surfaces. If nothing fails, the result is the same as today.

I open a transaction on command.Connection only when sqlTran is null, and commit it after ExecuteNonQuery. Leaving the using block without a commit rolls it back. I considered putting SET XACT_ABORT ON and BEGIN TRANSACTION into the SQL text, but the setting would outlive the batch on a shared connection, and an error would then roll back a caller's transaction from underneath it. When sqlTran is supplied, ownTran is null, the command's transaction is left alone, and commit or rollback stays with the caller. The connection has to be open before BeginTransaction, which it probably is, since the command is executed directly with no Open call.

CloseConnection still receives the original sqlTran, so it treats a call without a transaction as it does now. The summary has to describe both cases. Existing use calls DeleteAll with a single model and no transaction and expects the link row to be gone, which pins the commit. A further test should make the tblSanad delete fail and check that the Sanadrad and link rows survive.

@@ -261,8 +261,9 @@
         /// <summary>
         /// Deletes by the GSanadID of each model, not by its link id. It clears tblSanadrad, then
         /// tblSanad, then every OrderStockToSanadrad row for those Sanads, in one batch. When
-        /// sqlTran is given, the three statements share that transaction. An empty list returns
-        /// before any SQL is built.
+        /// sqlTran is given, the three statements share that transaction, and committing or rolling
+        /// back is left to the caller. Otherwise they run in a transaction opened here, so a failure
+        /// in any of them undoes all three. An empty list returns before any SQL is built.
         /// </summary>
         public static void DeleteAll(List<OrderStockToSanadradModel> LstOsts, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -276,7 +277,18 @@
             command.CommandText = @"DELETE FROM dbo.tblSanadrad WHERE GSanadID IN (" + SanadIdString.Substring(1) + @")
                                 DELETE FROM dbo.tblSanad WHERE GSanadID IN (" + SanadIdString.Substring(1) + @")
                                 DELETE FROM dbo.OrderStockToSanadrad WHERE GSanadID IN (" + SanadIdString.Substring(1) + ")";
-            command.ExecuteNonQuery();
+            // A failed statement does not stop or undo the others by itself. Without a caller's
+            // transaction, one is opened here; leaving the block before Commit rolls it back.
+            using (SqlTransaction ownTran = sqlTran == null ? command.Connection.BeginTransaction() : null)
+            {
+                if (ownTran != null)
+                    command.Transaction = ownTran;
+
+                command.ExecuteNonQuery();
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
         }
 
